The capture tests only read a handful of fixed fields from the written AVI headers. A recording whose avih header claims ten frames but whose movi list holds fewer, whose stream header length disagrees, or whose frames are not whole bitmaps of the declared size still passes. The format header (strf) with its size and compression is never looked at, and nothing records at any size other than 320 by 240. The tests should check that every recorded file is internally consistent: frames actually present, headers agreeing with each other, and frame sizes matching the format. They should also cover recording after the video size changes.

Today most AVI checks in this class go through Field, which reads a UInt32 at a fixed offset counted from the first occurrence of a tag. RecordsVideoBetweenStartAndStop checks microseconds per frame, width and height in avih, and that the total frame count at avih offset 24 lies between 6 and 40. TimeLimitEndsTheCapture pins the total at 10 and the strh scale at 200000. ComponentCallsReachTheDevice checks the strh handler for MJPG and that IDIT comes after INFO. Every one of these reads a header. None of them looks at what the header describes.

That leaves a real hole. The avih total frame count is a number the writer fills in, probably at the end of the capture. The frames themselves are separate chunks inside the movi LIST. If the writer miscounts, or writes the count but drops a chunk, the time-limit test still sees 10 and passes. Take the 2 s limit at 200000 µs a frame. The test expects 10. A file whose avih says 10 while movi holds 9 video chunks passes today. After the change it fails on the chunk count.

The strh length at offset 40 is a second copy of the frame count that players rely on, and it is unchecked. The strf chunk, the BITMAPINFOHEADER, is unchecked as well. It declares width, height, bit depth and compression. So a file could carry 320 by 240 in avih and something else in the format that decoders actually use, and no test would notice.

I want a real walk of the RIFF tree rather than more fixed offsets. Searching the raw bytes for "00db" or "00dc" the way Field and Find probably search for their tags is unsafe for counting. Uncompressed pixel data can contain those four bytes by chance, and a JUNK chunk inside movi could too. A walk that follows the size fields from the top is exact. It also checks the file's structure along the way, because a chunk that claims more bytes than its parent has left is a broken file.

The walker starts at offset 0 and treats both RIFF and LIST as containers. It reads the four-byte list type at pos + 8, recurses into pos + 12 up to pos + 8 + size, and marks everything below a list of type "movi" as in the movi list. Leaf chunks are collected with their id, the offset where their data starts, their size and that movi flag. After each chunk it advances by 8 + size plus one pad byte when the size is odd, as RIFF requires. Starting at 0 rather than 12 means a later top-level RIFF segment, if a writer ever produced one, is walked too rather than ignored.

To hold the results I use a small private class, named AviChunk so that it cannot clash with anything the base HostTest class may already define. I give it plain public fields in the style of a test helper. The walker and its entry point sit beside the existing Answer helper.

The assertions go into one helper, AssertFrames, which takes the data, the expected count, and the expected width and height. It keeps only movi chunks whose id starts with "00d", which covers both "00db" and "00dc" for stream 0 and excludes JUNK padding. It asserts that their number equals the expected count, and that avih offset 24 and strh offset 40 both equal it. It then finds the first strf chunk. It checks biWidth at data + 4 and the absolute value of biHeight at data + 8, since a bottom-up bitmap has a positive height and a top-down one a negative height.

When biCompression at data + 16 is 0, the helper also checks every frame's size. It reads biBitCount as a UInt16 at data + 14 and computes the DWORD-aligned stride. For 320 by 240 at 24 bits, that gives (320 × 24 + 31) / 32 × 4 = 960 bytes a row and 230400 bytes a frame. At 640 by 480 it gives 921600. For a compressed stream, frame sizes legitimately vary, so that check is skipped. I read the UInt16 directly instead of using Field, because Field reads four bytes and would mix part of biCompression into the value.

In RecordsVideoBetweenStartAndStop the frame count is not known exactly, so the helper gets the value read from avih offset 24 as the expected count. The existing InRange check still bounds that value. The new check then makes the movi list and strh length agree with it. The MJPG test passes the same avih value, because its frame time is not set there. It also asserts that biCompression in strf is MJPG, 0x47504A4D, the same value the test already expects in the strh handler. A stream header and a format header that disagree on the codec is exactly the kind of inconsistency worth catching. The time-limit test passes a fixed 10, so chunk count, avih total and strh length are all pinned.

The new test covers recording at another size. SetSizeChangesTheVideoFormat already shows that 640 by 480 only takes effect after a Disconnect and Connect. The new test follows that order, records with a 1 s limit at 100000 µs a frame, which is 10 frames, and checks avih width 640 and height 480. It then runs the same frame check at 640 by 480. Unlike the existing size test, which sets 320 by 240 back on its last line, this one restores the size in a finally block. That way a failing assertion cannot leave the larger size behind for tests that expect 320 by 240. The restore uses the same "do SetSize 320 240" line the existing test relies on.

There are edge cases in the walker. A truncated file can leave fewer than 8 bytes at the end of a container, and the loop condition pos + 8 <= end stops there. An odd-sized last chunk whose pad byte falls outside its parent simply ends the loop. A negative size read from a corrupt file fails the InRange assertion rather than looping. The strf lookup takes the first chunk with that id. With the single video stream these recordings have, that chunk belongs to stream 0, which is what the "00d" filter counts.

The new code needs List<T>, so the file gains a using for System.Collections.Generic. The existing code writes System.Text.Encoding in full, and I keep that style instead of adding another import. The header comment says the AVI checks read fixed offsets after avih and strh. That stops being the whole truth, so I extend it to mention the chunk walk and the movi frame count.

No existing check is dropped or loosened. Every current assertion stays where it is, and the new ones sit among them in each test. The SaveFileAs comparison in the first test still runs after the new frame check, on the same bytes.

@@ -1,9 +1,11 @@
 /*
  * Each test drives a Host with script lines through HostTest.Run, then checks the echoed replies,
  * the control's state and the files written into the test folder dir. The AVI checks read header
- * fields at fixed offsets after the avih and strh tags.
+ * fields at fixed offsets after the avih and strh tags, and walk the RIFF chunk tree to count the
+ * frames in the movi list and compare them with the headers and the strf format.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -70,6 +72,9 @@
 			// About 300 ms at 50 ms a frame is some 6 frames; the range up to 40 leaves room for
 			// timing slack.
 			Assert.InRange(Field(data, "avih", 24), 6u, 40u);
+			// The movi list holds exactly the frames the headers count, each a whole 320 by 240
+			// bitmap when the stream is uncompressed.
+			AssertFrames(data, Field(data, "avih", 24), 320, 240);
 			Run("do SaveFileAs copy.avi");
 			Assert.Equal(data, File.ReadAllBytes(Path.Combine(dir, "copy.avi")));
 		}
@@ -86,6 +91,8 @@
 			// holds the frame time as the scale.
 			Assert.Equal(10u, Field(data, "avih", 24));
 			Assert.Equal(200000u, Field(data, "strh", 28));
+			// The 10 frames are really in the file, and the stream length says 10 as well.
+			AssertFrames(data, 10u, 320, 240);
 		}
 
 		[Fact]
@@ -108,6 +115,28 @@
 			Assert.Contains("VideoWidth = 640", Run("get VideoWidth"));
 			Assert.Contains("VideoHeight = 480", Run("get VideoHeight"));
 			Run("do SetSize 320 240");
+		}
+
+		[Fact]
+		public void RecordingFollowsTheVideoSize()
+		{
+			// The larger size takes effect on reconnect, as in SetSizeChangesTheVideoFormat; the
+			// finally block sets 320 by 240 again even when a check fails.
+			Run("set CameraDevice 0", "do SetSize 640 480", "do Disconnect", "do Connect");
+			try
+			{
+				Run("set VideoFile big.avi", "set LimitEnabled true", "set TimeLimit 1", "set RequestMicroSecPerFrame 100000",
+					"do StartCaptureVideo");
+				byte[] data = File.ReadAllBytes(Path.Combine(dir, "big.avi"));
+				Assert.Equal(640u, Field(data, "avih", 40));
+				Assert.Equal(480u, Field(data, "avih", 44));
+				// 1 s at 100000 µs a frame is 10 frames, each at the new size.
+				AssertFrames(data, 10u, 640, 480);
+			}
+			finally
+			{
+				Run("do SetSize 320 240");
+			}
 		}
 
 		[Fact]
@@ -144,6 +173,46 @@
 				list.SelectedIndex = list.Items.Count - 1;
 				(ok ? dlg.AcceptButton : dlg.CancelButton).PerformClick();
 			});
+		}
+
+		/// <summary>
+		/// One leaf chunk of the RIFF tree: its id, where its data starts, its size and whether it
+		/// lies in the movi list.
+		/// </summary>
+		private class AviChunk
+		{
+			public string Id;
+			public int Data;
+			public int Size;
+			public bool InMovi;
+		}
+
+		/// <summary>
+		/// Returns the leaf chunks of the whole file in order, following the size fields.
+		/// </summary>
+		private static List<AviChunk> AviChunks(byte[] data)
+		{
+			List<AviChunk> found = new List<AviChunk>();
+			WalkRiff(data, 0, data.Length, false, found);
+			return found;
+		}
+
+		private static void WalkRiff(byte[] data, int pos, int end, bool inMovi, List<AviChunk> found)
+		{
+			while (pos + 8 <= end)
+			{
+				string id = System.Text.Encoding.ASCII.GetString(data, pos, 4);
+				int size = BitConverter.ToInt32(data, pos + 4);
+				// A chunk that claims more bytes than its parent has left means a broken file.
+				Assert.InRange(size, 0, end - pos - 8);
+				if (id == "RIFF" || id == "LIST")
+					WalkRiff(data, pos + 12, pos + 8 + size,
+						inMovi || System.Text.Encoding.ASCII.GetString(data, pos + 8, 4) == "movi", found);
+				else
+					found.Add(new AviChunk { Id = id, Data = pos + 8, Size = size, InMovi = inMovi });
+				// Chunks of odd size are followed by one pad byte.
+				pos += 8 + size + (size & 1);
+			}
 		}
 
 		[Fact]
@@ -160,6 +229,10 @@
 			// The handler code of the stream header: the four ASCII bytes of MJPG read as a
 			// little-endian UInt32.
 			Assert.Equal(0x47504A4Du, Field(data, "strh", 12));
+			// The format header names the same codec as its compression.
+			AviChunk strf = AviChunks(data).First(c => c.Id == "strf");
+			Assert.Equal(0x47504A4Du, BitConverter.ToUInt32(data, strf.Data + 16));
+			AssertFrames(data, Field(data, "avih", 24), 320, 240);
 			// The IDIT entry written by AddVideoTime lies after the INFO list in the file.
 			Assert.True(Find(data, "IDIT") > Find(data, "INFO"));
 			Run("call ClosePreviewWindow");
@@ -167,5 +240,30 @@
 			// Once the preview window is closed, the same call that passed before returns False.
 			Assert.Contains("SetVideoFileSize -> False", Run("call SetVideoFileSize 100000"));
 		}
+
+		/// <summary>
+		/// Checks that the movi list holds as many video frames as avih and strh count, that strf
+		/// declares the given size and, for an uncompressed stream, that every frame is one whole
+		/// bitmap of that size.
+		/// </summary>
+		private static void AssertFrames(byte[] data, uint expected, int width, int height)
+		{
+			List<AviChunk> chunks = AviChunks(data);
+			List<AviChunk> frames = chunks.Where(c => c.InMovi && c.Id.StartsWith("00d")).ToList();
+			Assert.Equal(expected, (uint)frames.Count);
+			Assert.Equal(expected, Field(data, "avih", 24));
+			// strh offset 40, counted from the tag, is the stream length in frames.
+			Assert.Equal(expected, Field(data, "strh", 40));
+			AviChunk strf = chunks.First(c => c.Id == "strf");
+			Assert.Equal(width, BitConverter.ToInt32(data, strf.Data + 4));
+			Assert.Equal(height, Math.Abs(BitConverter.ToInt32(data, strf.Data + 8)));
+			if (BitConverter.ToUInt32(data, strf.Data + 16) == 0)
+			{
+				// Uncompressed rows are padded to whole DWORDs.
+				int bits = BitConverter.ToUInt16(data, strf.Data + 14);
+				int frameSize = (width * bits + 31) / 32 * 4 * height;
+				Assert.All(frames, f => Assert.Equal(frameSize, f.Size));
+			}
+		}
 	}
 }
